Every time the grid's columns are adjusted, the button editor for the program path column is rebuilt from scratch and the previous one is thrown away, although it is always the same editor. Column adjustment can happen often, so this is wasted work and garbage on the UI thread. Repeated adjustments should no longer pay for it, and the column must keep its choose and clear buttons in every view.

The handler for BeforeAdjustColumns calls InitEdits, and InitEdits starts by calling CreateProgrammpfadEdit into a local variable. The local goes out of scope when the method ends, so nothing carries over to the next adjustment. The comment in the handler says as much: a new editor replaces any earlier one. Building a repository item with its buttons is not free, and giving a column a different ColumnEdit probably makes the grid drop what it has prepared for the old one. None of this buys anything, because CreateProgrammpfadEdit takes no arguments and nothing at the call makes one result differ from the next.

I keep the editor in a field and fill it with a null-coalescing assignment at the point where it is built today. Sharing one instance is already how this code works: within a single adjustment the same editor goes to the matching columns of all views. Extending that from one adjustment to all of them is a small step. It is safe for the buttons because they run their commands with the main view's focused row as parameter, so the editor is not tied to the moment it was built. Building it in the constructor would also work and would allow a readonly field, but it would move the work to a time when no adjustment may ever follow. Filling the field on first use keeps the timing of the first build as it is.

I deliberately leave the loop over ViewCollection running on every adjustment. Skipping InitEdits after the first run would be cheaper still, but a view or column that appears later would then never get its buttons. Take a grid with two views that both have the column, adjusted three times. The present lines build three editors and hand each one to two columns. With the field, one editor is built and the two columns receive that same instance each time. If a third view joins before the third adjustment, it gets the existing editor in that pass.

One difference is noticeable from outside: the column's ColumnEdit now stays the same object across adjustments. Code that changes a property on that editor would find its change still there afterwards, where today the next adjustment discards it. I consider that harmless, and probably nobody relies on the reset. What still has to be checked is that the column manager does not dispose column editors when it rebuilds columns, since a disposed instance would then be assigned again. The type's constructor is untouched, so GBVorgangsart keeps creating it with its choose and clear commands exactly as before.

Two comments become false and need to follow: the file header, which speaks of a fresh editor before each adjustment, and the remark in the handler. A test should raise the adjustment twice and assert that ColumnEdit is the same instance both times, and that a view added in between receives that instance too.

@@ -1,9 +1,10 @@
 /*
  * Puts a read-only button editor into the grid column named by columnFieldName, with one button to
  * choose a program path and one to clear it. Before the AutoGridColumnManager adjusts its columns,
- * a fresh editor is built and assigned to that column in every view of the grid. The buttons do
- * not edit the cell themselves. They run the choose or clear command with the main view's focused
- * row as parameter, and once either command has executed, the main view's open editor is closed.
+ * the editor is assigned to that column in every view of the grid. It is built for the first
+ * adjustment and reused for all later ones. The buttons do not edit the cell themselves. They run
+ * the choose or clear command with the main view's focused row as parameter, and once either
+ * command has executed, the main view's open editor is closed.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -25,6 +26,10 @@
         /// Supplies the grid control and its views; its BeforeAdjustColumns event drives the setup.
         /// </summary>
         readonly AutoGridColumnManager autoGridColumnManager;
+        /// <summary>
+        /// The editor with the choose and clear buttons; null until the first column adjustment.
+        /// </summary>
+        RepositoryItemButtonEdit programmpfadEdit;
 
         public ProgrammpfadButtonInitializer(
             DefaultCommand chooseProgrammpfadCommand,
@@ -46,14 +51,17 @@
 
         void AutoGridColumnManager_BeforeAdjustColumns(object sender, System.EventArgs e)
         {
-            // Runs on every column adjustment, so a new editor replaces any earlier one.
+            // Runs on every column adjustment, so that views and columns added since the last one
+            // get the editor as well.
             InitEdits();
         }
 
         void InitEdits()
         {
-            // One editor instance is shared by the matching columns of all views.
-            var programmpfadEdit = CreateProgrammpfadEdit();
+            // One editor instance is shared by the matching columns of all views and kept for later
+            // adjustments. Its buttons look up the focused row only when they are clicked, so it
+            // never goes stale.
+            programmpfadEdit ??= CreateProgrammpfadEdit();
             // Every view in ViewCollection is cast to GridView; a view of another type would throw
             // an InvalidCastException.
             foreach (GridView view in autoGridColumnManager.GridControl.ViewCollection)
